The backup page can let a backup start on a drive that does not have enough room for it. The "needed" figure rounds every file to thousandths of a megabyte before adding it up, so anything under 500 bytes counts as nothing. Many small files can therefore vanish from the total. The needed and available figures are then both rounded to whole megabytes before they are compared, which can hide a real shortfall. The check for whether Next is allowed should compare exact sizes. The labels should keep showing the same rounded megabyte figures and texts as today.

Today every size on this page is handled in megabytes. GetFileSize divides the file length by m_Divider, which is 1,000,000, and rounds the result to three decimals. GetDirectorySize adds those already rounded values and rounds the total again. UpdateBackupInfo adds the per-entry results into megaBytesNeeded, stores Math.Round(megaBytesNeeded, 0) in m_SpaceNeeded, and stores Math.Round(AvailableFreeSpace / m_Divider) in m_SpaceAvailable. IsConfigurationValid then decides whether Next is enabled with m_SpaceAvailable < m_SpaceNeeded. Both sides of that test are whole-megabyte values.

That gives two separate losses, and both can make a backup look smaller or the drive look roomier than they are. The first is per-file rounding. A 400-byte file is 0.0004 MB, which rounds to 0 at three decimals. A thousand such files really take 400,000 bytes but are counted as 0. The existing comments already admit this. The second is the final comparison on rounded numbers. Take a drive with 2,400,000 free bytes and a single 2,450,000-byte file to back up. Today m_SpaceAvailable is Round(2.4) = 2. The file counts as 2.45 and m_SpaceNeeded is Round(2.45, 0) = 2. The test 2 < 2 is false, so the page is valid and Next is enabled, even though the backup cannot fit.

The labels, though, only need rounded numbers. So I want to separate the two concerns. The space check runs on exact byte counts, and the megabyte values are derived once, only for what the labels show. The cleanest way is to make the size helpers return bytes as long. GetFileSize becomes FileInfo.Length with no division or rounding. GetDirectorySize sums those longs without rounding. Both are private, so changing their return type touches nothing outside the class. Their doc comments now have to say "bytes" instead of "mega bytes", and the comment about small files adding up to less than their true size becomes false and has to be replaced.

I could instead keep megabytes as doubles and just drop the intermediate rounding. That removes the first loss but not the second, because the stored values would still be rounded for the labels, and the comparison uses those stored values. I could keep unrounded double megabytes alongside, but converting exact integer byte counts into doubles only to compare them again is roundabout. Free space already arrives as a long from DriveInfo.AvailableFreeSpace, and file lengths are longs. So I add two private long fields, m_BytesAvailable and m_BytesNeeded, next to the existing double fields. m_SpaceAvailable and m_SpaceNeeded keep their current meaning, the rounded values the labels show, so the display formatting stays exactly as it is.

IsConfigurationValid then compares m_BytesAvailable < m_BytesNeeded. The empty-path check before it stays as it is, and choosing "No" stays always valid. For the 2,400,000 / 2,450,000 example, the new test is 2,400,000 < 2,450,000, which is true. The method returns false and UpdateWizardButtons disables Next. The labels still read "2 MB" needed and "2 MB" available, because those come from the same rounding as before.

UpdateBackupInfo has two nearly identical loops over alFilesToBackupFromNcInstallDir and alFilesToBackupFromNcConfigDir. Each loop asks whether an entry is a file or a directory and adds the matching size. Since both loops have to switch from megabytes to bytes anyway, I fold them into one private helper, GetEntriesSize. It takes the list and returns the summed bytes, and entries that are neither an existing file nor an existing directory count as zero, exactly as the current if/else-if does. I type its parameter as IEnumerable from System.Collections, which is already imported. The lists are probably ArrayLists, given how they are cleared, filled and sorted, but they are only enumerated as strings here, so the broader type is the safer choice. The helper keeps the note that directories only reach those lists when they are empty.

A small static ToMegaBytes helper does the single division by m_Divider. It is used both for the available label and for the needed label. That keeps the decimal-megabyte definition in one place instead of repeating the division inline.

The available-space block sets m_BytesAvailable = driveInfo.AvailableFreeSpace first and then derives m_SpaceAvailable as Math.Round(ToMegaBytes(m_BytesAvailable)). This is the same value and the same to-even rounding as before, so 2.5 still gives 2. The comment above the block is reworded to say that the exact count feeds the check and the rounded one feeds the label.

The local accumulator megaBytesNeeded becomes a long bytesNeeded. After both lists are summed, m_BytesNeeded takes that value. megaBytesNeeded is then declared at that point as ToMegaBytes(bytesNeeded), and m_SpaceNeeded is Math.Round of it, as before. The existing "about one MB" branch still tests 1 > megaBytesNeeded on the unrounded value, so the label texts and their thresholds are unchanged. The comment there gets one more sentence saying the rounding only affects display now.

The early return when versionOldNcExe is null needs attention. UpdateBackupInfo resets m_SpaceNeeded to 0 first, and I reset m_BytesNeeded alongside it. Otherwise a stale byte count from an earlier call could keep Next disabled after the version became unknown. m_BytesAvailable is only refreshed inside the non-empty-path branch, exactly like m_SpaceAvailable today, so the two behave the same there. The constructor only zeroes the double fields when not in design mode. The new long fields default to zero anyway, so it does not need to change.

Now the small-files example in full. With a thousand 400-byte files in the update directory and nothing in the configuration lists, the current code shows "about one MB" and stores 0 in m_SpaceNeeded, because the sum is 0. The new code sums 400,000 bytes. ToMegaBytes gives 0.4, so the label still says "about one MB" and m_SpaceNeeded is still 0. The difference is that m_BytesNeeded is 400,000. A drive with only 300,000 free bytes now correctly disables Next, where today 0 < 0 would have let it through.

Overflow is not a practical concern. long holds far more bytes than any drive, and the previous code already relied on AvailableFreeSpace being a long.

Nothing outside the class calls these private helpers. The other code that uses this page constructs it, calls UpdateLanguage and wires up NcInstallationDirectoryChanged, and none of that changes. The file lists in UpdateConfiguration are built exactly as before, so the later backup step gets the same entries in the same sorted order.

A test should pin down both losses. One case is a set of many files under 500 bytes each, where the needed bytes must equal the true sum and not zero. The other is a needed size just above the available free space within the same whole megabyte, where IsConfigurationValid must return false while both labels still show the same rounded number. A third case should confirm that a needed size of exactly the free space stays valid, because the comparison is strictly less-than.

@@ -42,6 +42,10 @@
         private System.Windows.Forms.ToolTip m_tipBackupDirectoryValue;
         private Double m_SpaceAvailable;
         private Double m_SpaceNeeded;
+        // exact byte counts used for the space check; the mega byte values above are
+        // only rounded for display
+        private long m_BytesAvailable;
+        private long m_BytesNeeded;
         #endregion
 
         #region Constructor
@@ -176,11 +180,11 @@
         /// All subdirectories will be scanned too.
         /// </summary>
         /// <param name="directory">A fully qualified directory name.</param>
-        /// <returns>The size of this directory in mega bytes.</returns>
-        private double GetDirectorySize(string directory)
+        /// <returns>The size of this directory in bytes.</returns>
+        private long GetDirectorySize(string directory)
         {
             // initialization
-            Double retval = 0;
+            long retval = 0;
 
             // retrieve files of all subdirectories
             string[] files =
@@ -194,11 +198,8 @@
                 retval += GetFileSize(file);
             }
 
-            // round number
-            retval = System.Math.Round(retval, 3);
-
-            // Each file is rounded before it is added, so many small files can add up to less than
-            // their true size. For example, 1000 files of 400 bytes each give 0 instead of 0.4.
+            // The sum is exact. Conversion to mega bytes happens only once, for display, so
+            // many small files no longer vanish from the total.
             return retval;
         }
 
@@ -206,20 +207,53 @@
         /// Determines the size of a file on a hard drive.
         /// </summary>
         /// <param name="fileName">A fully qualified file name.</param>
-        /// <returns>The size of this file in mega bytes.</returns>
-        private double
+        /// <returns>The size of this file in bytes.</returns>
+        private long
         GetFileSize(string fileName)
         {
             // get file size
             FileInfo fi = new FileInfo(fileName);
-            // Sizes are in decimal megabytes (1,000,000 bytes), rounded to three places. For
-            // example, 2,500,000 bytes gives 2.5, and any file under 500 bytes counts as 0.
-            Double retval = fi.Length / m_Divider;
-
-            // round number
-            retval = System.Math.Round(retval, 3);
+
+            return fi.Length;
+        }
+
+        /// <summary>
+        /// Sums up the size of all entries of a backup list. An entry is either a file
+        /// or a directory; entries that exist as neither count as zero.
+        /// </summary>
+        /// <param name="entries">Fully qualified file or directory names.</param>
+        /// <returns>The total size of all entries in bytes.</returns>
+        private long GetEntriesSize(IEnumerable entries)
+        {
+            // initialization
+            long retval = 0;
+
+            foreach (string strEntry in entries)
+            {
+                // is a file ?
+                if (File.Exists(strEntry))
+                {
+                    retval += GetFileSize(strEntry);
+                }
+                else if (Directory.Exists(strEntry))
+                {
+                    // Directories reach the backup lists only when they are empty, so this
+                    // normally adds 0.
+                    retval += GetDirectorySize(strEntry);
+                }
+            }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Converts a number of bytes into decimal mega bytes (1,000,000 bytes).
+        /// </summary>
+        /// <param name="bytes">A number of bytes.</param>
+        /// <returns>The same amount in mega bytes, not rounded.</returns>
+        private static double ToMegaBytes(long bytes)
+        {
+            return bytes / m_Divider;
         }
 
         /// <summary>
@@ -236,8 +270,9 @@
                 {
                     return false;
                 }
-                // backup directory must have enough space available
-                if (m_SpaceAvailable < m_SpaceNeeded)
+                // backup directory must have enough space available; the exact byte
+                // counts are compared, not the rounded mega byte values of the labels
+                if (m_BytesAvailable < m_BytesNeeded)
                 {
                     return false;
                 }
@@ -255,6 +290,7 @@
         {
             // no space needed for backup as default, first
             m_SpaceNeeded = 0;
+            m_BytesNeeded = 0;
 
             // old version must be known to build the backup directory name
             if (null == UpdateConfiguration.versionOldNcExe)
@@ -319,18 +355,20 @@
             if (0 < UpdateConfiguration.BackupDirectory.Length)
             {
                 // Only the drive of the path matters here, so the backup folder does not have to
-                // exist yet. The free space is rounded to whole megabytes with Math.Round's
-                // default to-even rule, so 2.5 gives 2.
+                // exist yet. The exact free byte count is kept for the space check. The label shows
+                // it rounded to whole megabytes with Math.Round's default to-even rule, so 2.5
+                // gives 2.
                 System.IO.DriveInfo driveInfo =
                     new System.IO.DriveInfo(UpdateConfiguration.BackupDirectory);
+                m_BytesAvailable = driveInfo.AvailableFreeSpace;
                 m_SpaceAvailable =
-                    System.Math.Round(driveInfo.AvailableFreeSpace / m_Divider);
+                    System.Math.Round(ToMegaBytes(m_BytesAvailable));
                 m_lblSpaceAvailableValue.Text =
                     string.Format("{0} MB", m_SpaceAvailable);
             }
 
             // update space needed label text
-            Double megaBytesNeeded = 0;
+            long bytesNeeded = 0;
             // Both file lists are cleared on every call, so a recalculation does not add entries
             // twice.
             UpdateConfiguration.alFilesToBackupFromNcInstallDir.Clear();
@@ -376,21 +414,9 @@
             UpdateConfiguration.alFilesToBackupFromNcInstallDir.Sort();
 
             // determine consuming space within LanteRa installation directory
-            foreach (string strEntry in UpdateConfiguration.alFilesToBackupFromNcInstallDir)
-            {
-                // is a file ?
-                if (File.Exists(strEntry))
-                {
-                    // The sum is in megabytes, as GetFileSize and GetDirectorySize return.
-                    megaBytesNeeded += GetFileSize(strEntry);
-                }
-                else if (Directory.Exists(strEntry))
-                {
-                    // Directories reach this list only when they are empty, so this normally adds
-                    // 0.
-                    megaBytesNeeded += GetDirectorySize(strEntry);
-                }
-            }
+            // The sum is in bytes, as GetEntriesSize returns.
+            bytesNeeded +=
+                GetEntriesSize(UpdateConfiguration.alFilesToBackupFromNcInstallDir);
 
             // reset
             UpdateConfiguration.alFilesToBackupFromNcConfigDir.Clear();
@@ -429,26 +455,18 @@
 
                 // determine consuming space within LanteRa configuration
                 // directory
-                foreach (string strEntry in
-                UpdateConfiguration.alFilesToBackupFromNcConfigDir)
-                {
-                    // is a file ?
-                    if (File.Exists(strEntry))
-                    {
-                        megaBytesNeeded += GetFileSize(strEntry);
-                    }
-                    else if (Directory.Exists(strEntry))
-                    {
-                        megaBytesNeeded += GetDirectorySize(strEntry);
-                    }
-                }
+                bytesNeeded +=
+                    GetEntriesSize(UpdateConfiguration.alFilesToBackupFromNcConfigDir);
             }
 
             // update value
+            m_BytesNeeded = bytesNeeded;
+            Double megaBytesNeeded = ToMegaBytes(bytesNeeded);
             m_SpaceNeeded =
                 System.Math.Round(megaBytesNeeded, 0);
             // This test uses the unrounded sum, while m_SpaceNeeded is rounded. For example, 0.6
-            // MB shows the "about one MB" text and still stores 1, while 0.4 stores 0.
+            // MB shows the "about one MB" text and still stores 1, while 0.4 stores 0. The space
+            // check compares the exact byte counts, so this rounding affects only the display.
             if (1 > megaBytesNeeded)
             {
                 switch (LocalizationHelper.WizardLanguage)
